When the page header cannot load company information, nothing records why. A failed database connection or read is silently swallowed, a failed query leaves no trace, and a table with zero or several rows quietly hides the company logo. Administrators need the log to show whether the company information was read, what went wrong, and why a logo did or did not appear.

In `Generate`, the company information comes from the session or, if it is missing, from the AS3 database. The database path sits in a try block whose catch is `catch (Exception) { }`. Any failure in `dbp.open` or `readCollFromDB` disappears completely: `compInfo` stays null, nothing is cached, and the header renders with no logo. Two other quiet outcomes exist. When `readCollFromDB` returns false, the code skips the body and caches nothing. When the collection holds a number of rows other than one, an object is built from the whole collection and `strLogo` stays empty. At the end, an empty `strLogo` leaves `imgCompanyLogo` untouched. From outside, all of these look the same: the logo simply does not appear, and the log is empty.

I keep the existing behaviour exactly and only make each path visible through the class's static log4net `log`, which `Logout_Click` already uses. The catch keeps swallowing, because the header must still render and the next request should retry, but it now logs the exception at Error level with a message naming the AS3 company information load. A failed `readCollFromDB` gets an `else` branch with a Warn. A row count other than one gets a Warn naming the count, since that case silently suppresses the logo. A successful read gets a Debug line with the count. Rethrowing or showing an error in the header would change what users see, so I rule that out. Logging only in the catch would leave the false-return and row-count cases still opaque.

The second place is the logo block. When a name is found, I log the resulting `ImageUrl` at Debug. When none is found, I log that the logo is left unchanged. The session-cached path also ends there, so every request that shows no logo leaves a reason, whether the information came from the database or from the session.

Edge cases: if `getFieldByName("Logo")` throws inside the one-row branch, the exception still lands in the catch, is now logged, and `compInfo` keeps the row but is never cached. That matches today's behaviour apart from the log lines. The finally block still closes the connection after the catch has logged. The comment above the try says exceptions are swallowed, so I reword it to say they are logged and then swallowed. The comment on the logo URL example stays true. A test should pin down that a throwing `dbp.open` still renders the header with `compInfo` uncached, and that one Error entry carrying the exception is written.

For example, if the table returns two rows, today nothing is logged and no logo appears. With the change, the log shows "Read 2 row(s) from tblCompanyInformation", then a Warn that one row was expected but 2 were found, then a Debug that no logo name was found. If the connection string is wrong, today the header silently lacks a logo. With the change, an Error entry carries the actual exception.

@@ -87,12 +87,13 @@
                 }
                 try
                 {
-                    // An exception from opening or reading is swallowed, so compInfo stays null,
-                    // nothing is cached and the next request tries again. The finally block closes
-                    // the connection only if it is open.
+                    // An exception from opening or reading is logged and then swallowed, so
+                    // compInfo stays null, nothing is cached and the next request tries again.
+                    // The finally block closes the connection only if it is open.
                     dbp.open("",""); 
                     if (colCompInfo.readCollFromDB(dbp, "select * from tblCompanyInformation"))
                     {
+                        log.DebugFormat("Read {0} row(s) from tblCompanyInformation", colCompInfo.Count);
                         // A logo name is taken only when exactly one row comes back. With zero or
                         // several rows, an object is built from the whole collection and strLogo
                         // stays empty for this request.
@@ -103,13 +104,21 @@
                         }
                         else
                         {
+                            log.WarnFormat("Expected one row in tblCompanyInformation but found {0}; no company logo is shown", colCompInfo.Count);
                             compInfo = new CompanyInformation();
                             compInfo.initObject(colCompInfo);
                         }
                         Session["CompanyInformation"] = compInfo;
                     }
+                    else
+                    {
+                        log.Warn("Reading tblCompanyInformation failed; company information is not cached");
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    log.Error("Could not load company information from the AS3 database", ex);
+                }
                 finally { if (dbp.Open) { dbp.close();  } }
 
             }
@@ -125,6 +134,11 @@
             {
                 imgCompanyLogo.ImageUrl = @"../pagecontent/img/" + strLogo;
                 imgCompanyLogo.Visible = true;
+                log.DebugFormat("Showing company logo {0}", imgCompanyLogo.ImageUrl);
+            }
+            else
+            {
+                log.Debug("No company logo name found; company logo left unchanged");
             }
                 
         }
